In Execute, the Merge and Delete actions each carry their own copy of the same two rules: an event Id is required, and a calendar id in the WHERE clause replaces the CalendarId attribute. The copies differ only in one word of the error text, so a change to either rule can easily reach one action and miss the other. Please have both rules stated once for the two actions, and make the comment on how the calendar id is chosen mention the replacement. Results, error texts and the order of checks must stay exactly as they are.

The Merge and Delete branches of Execute both start with the same two steps. First they test a.kJ("Id") with StringUtil2.LC and throw a CalendarEventsException if it holds. Then, if e is not null and its calendarId passes the opposite test, they copy CalendarId from e onto f. Only after that does each branch set its own operationName and create its own command, EventUpdater or DeleteEvent. The two copies are identical apart from the last word of the message, "update" in one and "delete" in the other.

The duplication matters because these are rules about addressing an existing event, and not about updating or deleting as such. The comment above the Delete branch even says that it has the same Id requirement as Merge, so the code relies on a remark to keep the two in step. Someone who adjusts how the WHERE calendar id is applied has to remember the second copy. If they forget, updates and deletes could go to different calendars for the same condition, which is a bad way for these two actions to drift apart.

I move both steps into one private method, PrepareExistingEvent, and call it at the top of each branch with the verb for the message. Another way is to join the two branches under a single condition and choose the command inside, but that needs a second test on the action and makes the chain harder to read. Splitting the steps into two methods is also possible, yet they are always needed together and in this order, so one method keeps the pair from being called by halves. It needs no instance state, so it is static.

The order is part of the behaviour. The Id test comes first, so a request that fails it throws before the CalendarId on f is replaced from e and before any command exists. Because the call stands ahead of the operationName assignment in both branches, that still holds. The existing comments on the Merge and Delete branches therefore stay true, and I leave them alone.

Take a Merge for which LC holds on the Id. Today the branch throws "You must specify the Id (event Id) of the event you want to update."; with the shared method the text is put together from the fixed part, the verb "update" and a full stop, which gives the same sentence. For Delete the verb is "delete" and the sentence ends accordingly. The exception name and the empty argument array are the same too. The one cost is that searching the source for the full sentence no longer finds it, but the fixed part is still there to search for.

Now take a Delete with a usable Id, "home" as the CalendarId attribute on f and "team" on e. The calendarId field is set to "home" earlier, because the attribute is looked at first, and the branch then sets the attribute on f to "team". The result is the same with the shared method: attribute "team", field "home". This split between field and attribute is easy to miss once the replacement no longer stands inside Execute, so I extend the comment on the order of choice to say it. I do not try to reconcile the two values, since that would change results.

One oddity I carry over on purpose: the test reads "calendarId" with a small c, while the copy reads "CalendarId". Attribute names are probably matched without regard to case, but that still has to be checked, and a refactor is not the place to depend on it. Keeping both spellings gives the same lookups as today.

Nothing outside the class needs to change. The provider registry refers to CalendarEvents2 only by its type, and the new method is private. Tests should pin down, for Merge and Delete alike, the exact message when the Id is missing, that f keeps its CalendarId in that case, that a WHERE calendar id replaces the attribute while the field keeps its earlier value, and that a null e leaves the attribute as it was.

@@ -111,6 +111,8 @@
 			}
 			// The calendar id is chosen in this order: the CalendarId attribute, then CalendarId
 			// on the _where item, then the email attribute; if none is set, the request fails.
+			// For Merge and Delete, PrepareExistingEvent later lets a CalendarId on _where replace
+			// the attribute, while the calendarId field keeps the value chosen here.
 			if (!StringUtil2.LC(f.GetAttr("CalendarId")))
 			 {
 			  calendarId = f.GetAttr("CalendarId");
@@ -165,14 +167,7 @@
 			   // Update needs an event Id, and the error is raised before any command is created.
 			   if (h.Equals("Merge"))
 			   {
-			    if (StringUtil2.LC(a.kJ("Id")))
-			    {
-			     throw ErrorFactory2.A("CalendarEventsException", "You must specify the Id (event Id) of the event you want to update.", new object[0]);
-			    }
-			    if (e != null && !StringUtil2.LC(e.GetAttr("calendarId")))
-			    {
-			     f.SetAttr("CalendarId", e.GetAttr("CalendarId"));
-			    }
+			    PrepareExistingEvent(a, e, f, "update");
 			    this.operationName = "googlecalEventUpdate";
 			    operation = new EventUpdater();
 			   }
@@ -181,14 +176,7 @@
 			    // Delete has the same Id requirement as Merge.
 			    if (h.Equals("Delete"))
 			    {
-			     if (StringUtil2.LC(a.kJ("Id")))
-			     {
-			      throw ErrorFactory2.A("CalendarEventsException", "You must specify the Id (event Id) of the event you want to delete.", new object[0]);
-			     }
-			     if (e != null && !StringUtil2.LC(e.GetAttr("calendarId")))
-			     {
-			      f.SetAttr("CalendarId", e.GetAttr("CalendarId"));
-			     }
+			     PrepareExistingEvent(a, e, f, "delete");
 			     this.operationName = "googlecalEventDelete";
 			     operation = new DeleteEvent();
 			    }
@@ -220,6 +208,23 @@
 			 // IOperation, to hC.
 			 a.hC(operation, f, this);
 			}
+
+	    /// <summary>
+	    /// Shared first step of the actions that address an existing event. The Id is checked
+	    /// before the attributes are touched; then a calendar id on the _where item e, if given,
+	    /// replaces the CalendarId attribute on f. The verb completes the error text.
+	    /// </summary>
+	    private static void PrepareExistingEvent(ContactWriter a, AttributeItemBase e, AttributeItemBase f, string verb)
+	    {
+	    	if (StringUtil2.LC(a.kJ("Id")))
+	    	{
+	    		throw ErrorFactory2.A("CalendarEventsException", "You must specify the Id (event Id) of the event you want to " + verb + ".", new object[0]);
+	    	}
+	    	if (e != null && !StringUtil2.LC(e.GetAttr("calendarId")))
+	    	{
+	    		f.SetAttr("CalendarId", e.GetAttr("CalendarId"));
+	    	}
+	    }
 
 	    /// <summary>
 	    /// With maxItems 2, the first call sets rows@next to "token:1" if nextpagetoken is present.
